The historical part of the example output reports only how many 300 s samples arrived and the period they span, so nobody can tell whether the figures themselves are plausible. Each historical line should also give the lowest, average and highest CPU usage, or say that there are none.

For each historical index the loop fetches the timestamps and prints their count, the first one and the last one. The sample values are never read, so the line looks the same whether the CPU counter holds a sensible series, a flat zero or nothing at all. For an example of a performance helper that is a real gap, since the rollup could be wrong while the output still looks healthy.

I want the values visible but not dumped. At 300 s per sample a single day is already 288 numbers, so joining them all with spaces would bury the rest of the output. Lowest, average and highest fit on the same line and are enough to spot a bad scale or an empty series. I read them with helper.Values, CounterId.cidCPUUsage and an empty instance name, which is probably how the real-time samples are read too. The arithmetic goes into a small static method, Summarize, so the loop body stays at two statements.

Today an index with three samples prints "3 samples of 300 s from … to …" and stops there. With values 1000, 5000 and 9001 the same line continues with ", cpu min 1000, avg 5000, max 9001"; the sum is 15001 and long division drops the fraction, which is fine for a readout. If the array is null or empty the line ends in ", cpu no samples", and the division by the length is never reached. The existing wording before that stays as it is, though anything comparing whole historical lines would notice the longer ending.

One thing still has to be checked: that Values accepts this counter for historical indexes in both helpers and does not throw when it is missing. Summarize only covers a null or empty result, and an exception would still escape the loop. A test should pin down the three-value case above, a single value giving the same number three times, and the null and empty arrays.

@@ -168,7 +168,9 @@
         foreach (string index in historical ?? new string[0])
         {
             DateTime[] times = helper.TimeStamps(index);
-            Console.WriteLine("historical {0}: {1} samples of 300 s from {2:u} to {3:u}", index, times.Length, times[0], times[times.Length - 1]);
+            // The series is too long to print in full, so only its range and mean are shown.
+            Console.WriteLine("historical {0}: {1} samples of 300 s from {2:u} to {3:u}, cpu {4}", index, times.Length, times[0], times[times.Length - 1],
+                Summarize(helper.Values(index, CounterId.cidCPUUsage, "")));
         }
 
         if (helper.IsVc())
@@ -194,6 +196,21 @@
         helper.Disconnect();
     }
 
+    // Lowest, mean and highest value of a series; the mean is cut to a whole number.
+    static string Summarize(long[] values)
+    {
+        if (values == null || values.Length == 0)
+            return "no samples";
+        long min = values[0], max = values[0], sum = 0;
+        foreach (long value in values)
+        {
+            min = Math.Min(min, value);
+            max = Math.Max(max, value);
+            sum += value;
+        }
+        return string.Format("min {0}, avg {1}, max {2}", min, sum / values.Length, max);
+    }
+
     static void LoadText()
     {
         // Port 0 lets the system choose a free loopback port, and the probe is stopped so that the
